Several enums in the browse contracts leave their numbers to be counted: IndexingJobType, LiveUpdateOpType, LiveUpdateThreatStatusOperation, BrowseResponseType, FilterFileType and DataOperator. To learn a member's integer you count lines or trust a comment that recites a few of the results, and putting a member mid-list silently renumbers everything after it. Make each member's number in these six enums readable at the member itself, and stop the comments from repeating the numbers. Code that stores or casts these integers depends on them, so every name, number and default must stay exactly as it is today.

The six enums named in the task all rely on the same C# rule: a member without a value takes one more than the member above it. In IndexingJobType, BrowseResponseType, FilterFileType and DataOperator only the first member has a number, and it is zero. In LiveUpdateOpType and LiveUpdateThreatStatusOperation not even the first one does, and zero comes from the language default.

That leaves the real information in an awkward place. The number of IDX_SERVERCHANGE is 8, but nothing on its line says so; I have to count from IDX_UNKNOWN. The comments try to make up for it. The one on BrowseResponseType recites Data 0, Error 3, End 5, Progress 6 and Update at 14, and the one on DataOperator recites LIKE 5, IN 9, AND 11, OR 12 and NOT_EQUAL 13.

So the same fact lives twice, once as a position in a list and once as prose, and the prose covers only part of the list. Nothing ties the two together. If somebody inserts a member and forgets the comment, the compiler is content and the comment is wrong. That is the duplication I want to remove, and the natural place for the number is the member's own line.

The consequences reach beyond readability. The header says both serializers write an enum value as its member name, so a shifted number does not alter the serialized form. It does alter code that stores or casts the integer. The program does cast field values into these contract enums: FileParam assigns its type from a cast of a field value to FileParamType. The six enums here are probably converted in similar ways somewhere, though that still has to be checked per type.

There is a second route by which a shift can hurt. C# enum members are compile-time constants, so an assembly built against this contract carries the integer, not the name. If the contract assembly is replaced and a dependent one is not rebuilt, the two disagree about every member after the insertion point. This is an argument for numbers that do not depend on the neighbours above them.

A concrete case is IndexingJobType. Suppose a new job type goes in just after IDX_BROWSE, which is 3. Under the present declaration the new member becomes 4, IDX_FIND moves from 4 to 5, and the shift runs down to IDX_ERRJOBTYPE, which goes from 11 to 12. A stored 4 that meant IDX_FIND now means the new member, and nothing complains. With the numbers written out, the new member is given 12, IDX_FIND stays 4 and IDX_ERRJOBTYPE stays 11.

FilterFileType shows the trap most plainly, because its order is alphabetical and so invites mid-list insertion. A member called Document belongs between Audio and Executable. Today it would take 1, pushing Executable to 2 and Video from 5 to 6. With explicit numbers it can sit in its alphabetical place with the value 6, and the existing six members keep 0 to 5. The comment there can then say something useful about how to extend the list instead of warning people off.

I considered the lighter option of leaving the declarations alone and completing the comments, so that each one lists every number. That makes the duplication larger and still lets the two drift apart. Another option is to tell people to append only, but such a rule rests on discipline, and it conflicts with the alphabetical order FilterFileType deliberately keeps. Writing the value beside the name needs no extra machinery and is checked by the compiler in the sense that matters: what is written is what the member is.

The values I write must be exactly what the compiler assigns now. For BrowseResponseType that means Prediction 1 through Update 14, and for DataOperator LT 1 through NOT_EQUAL 13. The numbers the present comments recite give me independent checkpoints: End lands on 5, IN on 9, AND on 11 and OR on 12, all agreeing with the count. For the two live update enums I also write the zero on APPLY_TAG and MARK_CLEAN, so that the default is stated rather than implied and moving a line cannot change it.

With the numbers in place, the comments shrink to what the declaration cannot say by itself. Mostly that is what an unset field means: IDX_UNKNOWN, APPLY_TAG, MARK_CLEAN, Data and EQUALSBLAH respectively. The statements about implicit numbering, and the warnings that inserting or moving a line renumbers the rest, would be false afterwards, so they have to go with the change.

The header explains the implicit rule and should keep doing so, because it still governs any member written without a value. I extend it with the counterpart: where every member of a type has a number, lines can be reordered without effect on the values, and a new member should be given an unused number. Stating that once in the header spares each of the six enums from repeating it.

There is one edge case that explicit numbering does not solve. If someone inserts a member into such a list without a value, the implicit rule still applies to it, so a bare member after IDX_BROWSE = 3 becomes 4 and shares that number with IDX_FIND. C# accepts that silently. It is a different failure from today's, since existing numbers hold and only the newcomer is ambiguous, but it is the reason the header asks for an unused number explicitly.

Nothing a caller can observe should differ. Member names and their order within each enum stay put, the EnumMember attributes stay on every member, and each integer equals its present value, so casts in either direction give the same result. Assemblies already compiled against these types hold the same constants and need no rebuild on account of this.

A test worth having pins each of the six enums as a table of name and integer, for instance IDX_LIVEUPDATE with 7, DESCRIBE with 4, MARK_ENCRYPTED with 2, UploadToCloud with 13, Office with 3 and NIN with 10, covering every member rather than a sample. It should hold before and after the change alike, which is precisely the claim being made. A second check, that the distinct integers in each enum are as many as its names, would catch the shared-number mistake the compiler lets through.

@@ -5,7 +5,9 @@
  * enum value as its member name, so renaming a member changes the serialized form, while
  * renumbering changes only code that stores or casts the integer. Where a member has no explicit
  * value, C# gives it one more than the member just above it in source order, not one more than the
- * largest value so far. There are no methods and no shared state here.
+ * largest value so far. Where every member of a type has one, lines can be reordered without
+ * changing any number, and a new member should be given an unused number explicitly. There are no
+ * methods and no shared state here.
  */
 using System;
 using System.IO;
@@ -145,34 +147,32 @@
     public enum IndexingJobType
     {
         /// <summary>
-        /// IDX_UNKNOWN is zero and so the default. The rest count up by one to IDX_ERRJOBTYPE at
-        /// 11, so inserting a member mid-list renumbers every member after it. That changes stored
-        /// integers but not serialized names.
+        /// An unset job type reads as IDX_UNKNOWN.
         /// </summary>
         [EnumMember]
         IDX_UNKNOWN = 0,
         [EnumMember]
-        IDX_BACKUP,
-        [EnumMember]
-        IDX_RESTORE,
-        [EnumMember]
-        IDX_BROWSE,
-        [EnumMember]
-        IDX_FIND,
-        [EnumMember]
-        IDX_RECONSTRUCTION,
-        [EnumMember]
-        IDX_LOCK,
-        [EnumMember]
-        IDX_LIVEUPDATE,
-        [EnumMember]
-        IDX_SERVERCHANGE,
-        [EnumMember]
-        IDX_RETENTIONROUTINE,
-        [EnumMember]
-        IDX_SOLR_PLAYBACK,
-        [EnumMember]
-        IDX_ERRJOBTYPE
+        IDX_BACKUP = 1,
+        [EnumMember]
+        IDX_RESTORE = 2,
+        [EnumMember]
+        IDX_BROWSE = 3,
+        [EnumMember]
+        IDX_FIND = 4,
+        [EnumMember]
+        IDX_RECONSTRUCTION = 5,
+        [EnumMember]
+        IDX_LOCK = 6,
+        [EnumMember]
+        IDX_LIVEUPDATE = 7,
+        [EnumMember]
+        IDX_SERVERCHANGE = 8,
+        [EnumMember]
+        IDX_RETENTIONROUTINE = 9,
+        [EnumMember]
+        IDX_SOLR_PLAYBACK = 10,
+        [EnumMember]
+        IDX_ERRJOBTYPE = 11
     }
 
     /** 
@@ -183,19 +183,18 @@
     public enum LiveUpdateOpType
     {
         /// <summary>
-        /// No value is pinned, so APPLY_TAG is 0, REMOVE_TAG 1, ERASE 2, COMMENT 3 and DESCRIBE 4,
-        /// and an unset operation reads as APPLY_TAG.
-        /// </summary>
-        [EnumMember]
-        APPLY_TAG,
-        [EnumMember]
-        REMOVE_TAG,
-        [EnumMember]
-        ERASE,
-        [EnumMember]
-        COMMENT,
-        [EnumMember]
-        DESCRIBE
+        /// An unset operation reads as APPLY_TAG.
+        /// </summary>
+        [EnumMember]
+        APPLY_TAG = 0,
+        [EnumMember]
+        REMOVE_TAG = 1,
+        [EnumMember]
+        ERASE = 2,
+        [EnumMember]
+        COMMENT = 3,
+        [EnumMember]
+        DESCRIBE = 4
     }
 
     /** 
@@ -207,15 +206,14 @@
     public enum LiveUpdateThreatStatusOperation
     {
         /// <summary>
-        /// MARK_CLEAN is 0, MARK_INFECTED 1 and MARK_ENCRYPTED 2 by implicit numbering, so an unset
-        /// operation reads as MARK_CLEAN.
-        /// </summary>
-        [EnumMember]
-        MARK_CLEAN,
-        [EnumMember]
-        MARK_INFECTED,
-        [EnumMember]
-        MARK_ENCRYPTED
+        /// An unset operation reads as MARK_CLEAN.
+        /// </summary>
+        [EnumMember]
+        MARK_CLEAN = 0,
+        [EnumMember]
+        MARK_INFECTED = 1,
+        [EnumMember]
+        MARK_ENCRYPTED = 2
     }
     #endregion
 
@@ -314,40 +312,38 @@
     public enum BrowseResponseType
     {
         /// <summary>
-        /// Every value is implicit, so each member's position fixes its number: Data 0, Error 3,
-        /// End 5, Progress 6, and so on up to Update at 14. Moving a line renumbers the members
-        /// after it.
+        /// An unset response type reads as Data.
         /// </summary>
         [EnumMember]
         Data = 0,
         [EnumMember]
-        Prediction,
-        [EnumMember]
-        Partial,
-        [EnumMember]
-        Error,
-        [EnumMember]
-        Warning,
-        [EnumMember]
-        End,
-        [EnumMember]
-        Progress,
-        [EnumMember]
-        DownloadFile,
-        [EnumMember]
-        UploadFile,
-        [EnumMember]
-        TranslateSyncPath,
-        [EnumMember]
-        PrepareBlkLvlVolRestore,
-        [EnumMember]
-        TranslateLongPath,
-        [EnumMember]
-        CloneOperationSuccess,
-        [EnumMember]
-        UploadToCloud,
-        [EnumMember]
-        Update
+        Prediction = 1,
+        [EnumMember]
+        Partial = 2,
+        [EnumMember]
+        Error = 3,
+        [EnumMember]
+        Warning = 4,
+        [EnumMember]
+        End = 5,
+        [EnumMember]
+        Progress = 6,
+        [EnumMember]
+        DownloadFile = 7,
+        [EnumMember]
+        UploadFile = 8,
+        [EnumMember]
+        TranslateSyncPath = 9,
+        [EnumMember]
+        PrepareBlkLvlVolRestore = 10,
+        [EnumMember]
+        TranslateLongPath = 11,
+        [EnumMember]
+        CloneOperationSuccess = 12,
+        [EnumMember]
+        UploadToCloud = 13,
+        [EnumMember]
+        Update = 14
     }
 
     /** 
@@ -408,21 +404,21 @@
     public enum FilterFileType
     {
         /// <summary>
-        /// Members are listed alphabetically from Audio = 0 to Video = 5, so adding one in
-        /// alphabetical place renumbers every member after it.
+        /// Members are listed alphabetically. A new one can go in its alphabetical place, as long
+        /// as it is given the next unused number.
         /// </summary>
         [EnumMember]
         Audio = 0,
         [EnumMember]
-        Executable,
-        [EnumMember]
-        Image,
-        [EnumMember]
-        Office,
-        [EnumMember]
-        System,
-        [EnumMember]
-        Video
+        Executable = 1,
+        [EnumMember]
+        Image = 2,
+        [EnumMember]
+        Office = 3,
+        [EnumMember]
+        System = 4,
+        [EnumMember]
+        Video = 5
     }
 
     /** 
@@ -1040,8 +1036,7 @@
     }
 
     /// <summary>
-    /// EQUALSBLAH is zero and so the default. The rest count up implicitly: LIKE 5, IN 9, AND 11,
-    /// OR 12 and NOT_EQUAL 13. Inserting a member mid-list shifts all later numbers.
+    /// An unset operator reads as EQUALSBLAH.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -1050,31 +1045,31 @@
         [EnumMember]
         EQUALSBLAH = 0,
         [EnumMember]
-        LT,
-        [EnumMember]
-        LTE,
-        [EnumMember]
-        GT,
-        [EnumMember]
-        GTE,
-        [EnumMember]
-        LIKE,
-        [EnumMember]
-        NLIKE,
-        [EnumMember]
-        CONTAIN,
-        [EnumMember]
-        NCONTAIN,
-        [EnumMember]
-        IN,
-        [EnumMember]
-        NIN,
-        [EnumMember]
-        AND,
-        [EnumMember]
-        OR,
-        [EnumMember]
-        NOT_EQUAL
+        LT = 1,
+        [EnumMember]
+        LTE = 2,
+        [EnumMember]
+        GT = 3,
+        [EnumMember]
+        GTE = 4,
+        [EnumMember]
+        LIKE = 5,
+        [EnumMember]
+        NLIKE = 6,
+        [EnumMember]
+        CONTAIN = 7,
+        [EnumMember]
+        NCONTAIN = 8,
+        [EnumMember]
+        IN = 9,
+        [EnumMember]
+        NIN = 10,
+        [EnumMember]
+        AND = 11,
+        [EnumMember]
+        OR = 12,
+        [EnumMember]
+        NOT_EQUAL = 13
     }
     #endregion
 
